A role whose data restriction has already been read or assigned cannot simply be given another stored one. Setting ContextXML on it appears to work, but the old restriction stays in force and the next read of ContextXML writes it back over the new value. Changing between the static and dynamic forms has the same trap. We want a single, explicit way to give an existing role a stored restriction of either form, with nothing of the former one left behind. If the stored text cannot be read, the role must stay as it was. Existing members must keep behaving as they do.

The restriction of a role exists in up to three places at once: the string _contextXML and the two caches, _context and _dynamicContext. The getters favour the caches. DynamicContext returns _dynamicContext whenever it is not null, and Context only looks further when _context is null. The ContextXML setter, on the other hand, assigns the string and nothing else. As long as a role is fresh, this works well, because the first read builds the cache from whatever string is there.

The trouble starts once the active cache exists. The setter's own comment says it: the next get serializes that cache over the new value. In the dynamic branch the condition is that _dynamicContext is not null or the string is empty, so a built cache always wins. The assignment succeeds, nothing is thrown, and the new restriction is lost. For something that decides which data a role covers, a silent no-op is an unpleasant way to fail.

Take a static role whose Context holds two items, "ent" and "acc", and has been read once. Someone assigns ContextXML the text written from a role with only "ent". Under the present lines Context still returns the two-item collection, and reading ContextXML gives XML with both items again. With the new method, called with that same text and false, Context holds the single item "ent", and ContextXML is written from that collection.

Changing form is a second version of the same problem. IsDynamic is a bare flag, and setting it to true on a static role moves neither the string nor the caches. If _dynamicContext was built earlier, that old collection comes back to life. If it was not, the dynamic getter turns to a string that was probably written for the static form, and parsing most likely fails. The caller has to know to replace the string, the flag and the cache together.

There is a way to do this with the present members: assign null to Context and DynamicContext, then set IsDynamic and ContextXML. It depends on knowing that null means "not built" inside this class, and it takes four assignments that every caller must get right. It also has no protection against bad input, since the old restriction is already gone by the time the new text turns out to be unreadable.

The obvious alternative is to let the ContextXML setter clear the caches. I decide against it because it changes what existing code gets. A caller that assigns Context and then ContextXML today keeps the assigned collection; with a clearing setter it would get the parsed one. Object initializers make such an order easy to write without thinking about it. A separate method named LoadContextXML leaves both properties exactly as they are and makes the replacement visible at the call site.

The method takes the text and the form together, and I want the form to be a required argument. The text makes sense only in relation to the collection type it was written from, so a call that leaves the form out would fall back on whatever the role happened to be before. That is the same coupling that causes the trap now. Guessing the form from the XML would rest on how the two collection types name their root elements, which I do not want this class to depend on.

For parsing I use a second, temporary RoleTorvadexVO: it gets the text and the flag, and then the getter that matches the form is read. This keeps the rules for empty text, parsing and CreateDictionary in the getters where they already are, so the new method cannot drift away from them. It also gives the all-or-nothing behaviour cheaply. The four fields of the real role are assigned only after that read has returned, so an exception leaves the old flag, string and caches in place. Truncated context text already surfaces as an InvalidOperationException when it is read, and it reaches the caller of the new method in the same way.

Null or empty text is valid input and means an empty restriction, as it does for a fresh role. For example, LoadContextXML(null, true) on the two-item static role leaves IsDynamic true and DynamicContext empty, with the static cache gone. Just setting IsDynamic to true today would leave the static items in _context and the static text, if any, in _contextXML.

Two consequences deserve attention. The cache of the chosen form is built at once, so ContextXML returns text written from it and not necessarily the very characters that were passed in; a role whose context has been read once already behaves like that. The cache of the other form is null, so reading the property that does not match the form tries the stored text, just as on a freshly filled role. RoleCacheVO reads Context.Count on denied roles, so it still has to be checked that dynamic roles do not end up there, but this is no different from now.

Any collection that a caller took from the role before the call is detached afterwards, and changes to it no longer reach the role. That follows from replacing the restriction, and it matches what assigning a new collection to Context does. Name, description, type, code and application are not touched. I add no field, so the stored shape of the class stays the same. The comments on the three context properties and at the top should point to the method, because that is where someone meets the trap, and IsDynamic needs a summary saying that it converts nothing.

Tests should cover a role whose Context has been read and is then loaded with a different text, checking both the items and a second role filled from the resulting ContextXML. They should also go from static to dynamic and back, checking DataTable and that the earlier items do not reappear, and pass null for both forms. The most important case is a truncated text: the call throws, and IsDynamic and the old items are still there. One more test should pin that the plain ContextXML setter still leaves a built Context alone.

@@ -4,8 +4,10 @@
  * collection (DynamicContext). Both forms share the XML string _contextXML as their backing store.
  * Each collection property builds its cache from that string on first read, and the ContextXML
  * getter writes the cache matching IsDynamic back into it. IsDynamic therefore decides which
- * collection type the XML is written as and which one it is parsed back into. IsEqual compares the
- * descriptive fields and the items of the active context, in any order.
+ * collection type the XML is written as and which one it is parsed back into. LoadContextXML gives
+ * a role another stored context in one step: form, XML and both caches are replaced together, which
+ * setting IsDynamic and ContextXML alone does not do. IsEqual compares the descriptive fields and
+ * the items of the active context, in any order.
  */
 namespace Torvadex.Torvadex.VO.Security
 {
@@ -83,7 +85,8 @@
             get
             {
                 // Once built or assigned, the cache is returned as it is, so a later ContextXML
-                // set does not reset it.
+                // set does not reset it. LoadContextXML replaces the cache together with the
+                // string.
                 if (_context == null)
                 {
                     // No stored XML yields a new empty collection; CreateDictionary is only run on
@@ -114,7 +117,8 @@
                 // exists or the string is empty, so edits made through Context or DynamicContext
                 // reach the XML. Example: a role loaded with XML and never read through Context
                 // returns the stored string unchanged, while a new role returns the XML of an
-                // empty collection rather than an empty string.
+                // empty collection rather than an empty string. LoadContextXML builds the active
+                // cache at once, so after it the XML is always written from that cache.
                 if (_dynamic)
                 {
                     if (_dynamicContext != null || string.IsNullOrEmpty(_contextXML) == true)
@@ -128,7 +132,8 @@
                 return _contextXML;
             }
             // Only replaces the string: if the active cache is already built, the next get
-            // serializes that cache over this value.
+            // serializes that cache over this value. To replace the context of a role that may
+            // have been read or assigned already, call LoadContextXML instead.
             set { _contextXML = value; }
         }
         public int Application
@@ -136,6 +141,11 @@
             get { return _application; }
             set { _application = value; }
         }
+        /// <summary>
+        /// Form of the context: true for DynamicContext, false for Context. Setting it neither
+        /// converts nor clears what the role already holds; LoadContextXML changes the form
+        /// together with the content.
+        /// </summary>
         public bool IsDynamic
         {
             get { return _dynamic; }
@@ -146,7 +156,8 @@
             get
             {
                 // Same lazy pattern as Context: an existing cache wins, empty XML gives an empty
-                // collection, and otherwise the XML is parsed and CreateDictionary is run.
+                // collection, and otherwise the XML is parsed and CreateDictionary is run. Here too
+                // only LoadContextXML replaces the cache together with the string.
                 if (_dynamicContext != null)
                     return _dynamicContext;
                 else
@@ -173,6 +184,45 @@
             _name = "";
             _description = "";
             _dynamic = false;
+        }
+
+        /// <summary>
+        /// Replaces the data level restriction of the role with a stored one. The form, the XML and
+        /// both caches change together, so nothing of the former context is left; the other fields
+        /// keep their values.
+        /// </summary>
+        /// <param name="contextXML">
+        /// XML as returned by ContextXML for a role of the same form; null or empty gives the role
+        /// an empty context.
+        /// </param>
+        /// <param name="isDynamic">
+        /// Form the XML was written for: true for the dynamic collection, false for the static one.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The XML cannot be parsed as that form; the role is then left as it was.
+        /// </exception>
+        public void LoadContextXML(string contextXML, bool isDynamic)
+        {
+            // A temporary role parses the XML through the same getters, so the rules for empty
+            // text and CreateDictionary stay in one place.
+            RoleTorvadexVO loaded = new RoleTorvadexVO();
+            loaded._contextXML = contextXML;
+            loaded._dynamic = isDynamic;
+
+            RoleTorvadexItemCollectionVO context = null;
+            RoleTorvadexItemDynamicCollectionVO dynamicContext = null;
+            if (isDynamic)
+                dynamicContext = loaded.DynamicContext;
+            else
+                context = loaded.Context;
+
+            // Nothing is assigned before this point, so bad XML leaves this role untouched. The
+            // cache of the other form becomes null, which keeps its old items from coming back
+            // if IsDynamic is changed later.
+            _contextXML = contextXML;
+            _dynamic = isDynamic;
+            _context = context;
+            _dynamicContext = dynamicContext;
         }
 
         /// <summary>
